An object following the player turns fastest when it is furthest off target, so a turret facing away whips round at an unnatural speed. Let designers optionally limit how many degrees per second it may turn while tracking. Objects without a limit must behave as they do now.

While tracking, each step is a Slerp from the current rotation to lookRotation by Time.deltaTime * trackAmount. That covers a fraction of the remaining angle, so the speed in degrees grows with the error. The only control is trackAmount, and lowering it to tame the first swing also makes the last few degrees sluggish. Both aiming branches, the player position and Global.playerGlideSpaceVector, do the same Slerp, so both have the problem.

I want to keep the easing and put a ceiling on it. Replacing the Slerp with a constant-speed turn would lose the soft settling and change every object already tuned through trackAmount. Instead I compute the eased rotation first and, when maxTurnSpeed is above zero, use Quaternion.RotateTowards to go from the current rotation towards that eased result by at most maxTurnSpeed * Time.deltaTime degrees. RotateTowards does not overshoot, so a step already under the ceiling comes out as the plain Slerp. Since the two branches differ only in their aim point, they now just choose lookRotation and share one turning step, which means the limit cannot apply to one mode and miss the other.

Take a 0.02 second step, trackAmount of 5 and a target 90 degrees away. The present code turns 9 degrees in that step, a rate of 450 degrees per second. With maxTurnSpeed at 60 the step becomes 1.2 degrees. At 10 degrees away the Slerp asks for 1 degree, which is below 1.2, so the easing is unchanged there; the handover falls at 12 degrees. With maxTurnSpeed at 0 the first step is still 9 degrees.

The default is 0, meaning no limit, so code that only sets trackAmount or toggles doTracking gets the same motion as before. A negative value also counts as no limit. lockX still flattens the pitch after the turn, so the limit governs the turn itself and not that correction. Tests should pin the unlimited step, a limited step far from the target, an unaffected step close to it, and the limit with useGlideSpaceVector set.

@@ -12,6 +12,8 @@
 public class CommonTrackPlayer : MonoBehaviour 
 {
 	public float trackAmount = 1;
+	// Upper limit on turning while tracking, in degrees per second. 0 means no limit.
+	public float maxTurnSpeed = 0;
 	public float activationDelay;
 	public bool doTracking = true;
 	public bool lockX;
@@ -53,17 +55,22 @@
 				if(!useGlideSpaceVector)
 				{
 					lookRotation = Quaternion.LookRotation((playerTransform.position+new Vector3(0,0,25))-cachedTransform.position);
-					
-					// Slerp by deltaTime*trackAmount moves a fixed fraction of the remaining angle
-					// per step, so turning slows as it nears the target.
-					cachedTransform.rotation = Quaternion.Slerp (cachedTransform.rotation, lookRotation , Time.deltaTime* trackAmount);
 				}
 				else
 				{
 					lookRotation = Quaternion.LookRotation(Global.playerGlideSpaceVector - cachedTransform.position);
-					
-					cachedTransform.rotation = Quaternion.Slerp (cachedTransform.rotation, lookRotation , Time.deltaTime* trackAmount);
 				}
+				
+				// Slerp by deltaTime*trackAmount moves a fixed fraction of the remaining angle
+				// per step, so turning slows as it nears the target. maxTurnSpeed caps that step.
+				Quaternion nextRotation = Quaternion.Slerp (cachedTransform.rotation, lookRotation , Time.deltaTime* trackAmount);
+				
+				if(maxTurnSpeed > 0)
+				{
+					nextRotation = Quaternion.RotateTowards(cachedTransform.rotation, nextRotation, maxTurnSpeed * Time.deltaTime);
+				}
+				
+				cachedTransform.rotation = nextRotation;
 				
 				if(lockX)
 				{
